The harvest ranking panel judges a finished load by the group ranking alone. A player whose group ranking is empty sees the load error and no ranking at all, even when the world ranking has rows. Opening a tab whose ranking is missing throws an exception, and opening an empty one shows a blank list with no explanation. The panel should appear when either ranking has rows, size its list for the open tab, and show a separate optional message for an empty group or world tab. The load error should remain only for when both rankings are empty.

ShowData decides what the player sees once a load completes, and it takes that decision from a single number. It reads the count of infoUI.GroupRankInfo, treats null as 0, and uses the result for three things: whether Container is active, whether LabelLoadError is active, and how many rows ListUser gets. WorldRankInfo plays no part, although the panel has a second tab that reads nothing else.

That is wrong for a common situation. An empty group ranking does not mean that the load failed, because a player may simply have no group ranking yet while the world ranking is full. The present code cannot tell those two cases apart, so it shows an error that is untrue and hides a ranking that is there.

The opposite case has its own gap. OnToggleTab picks its count straight from infoUI.GroupRankInfo.Count or infoUI.WorldRankInfo.Count. ShowData allows for a null group list, but OnToggleTab allows for no null list at all. If the world list is null, the tab click throws a NullReferenceException after currentTab has already changed. If the world list is merely empty, the click gives ListUser zero rows, and nothing in that method tells the player why.

Take a load that returns 0 group rows and 50 world rows. Today cnt is 0, so Container goes inactive, LabelLoadError goes active and the 50 world rows are out of reach if the tabs sit inside Container, as they probably do. With the new rule hasRows is true, so Container is active and the error is hidden. On the group tab the list gets 0 rows and the group message shows. A click on the world tab then sizes the list to 50 and hides that message.

Now take 12 group rows and a null world list. ShowData behaves the same before and after for the group tab: 12 rows, Container active, no error. The difference comes with the click on the world tab. Today it throws. Afterwards the world count is 0, the list is emptied, and the world message is shown. Going back to the group tab restores 12 rows and hides the message again.

I considered switching to the world tab automatically when the group list is empty. That would set currentTab from code while the tab buttons probably keep their own highlighted state, so the group tab could look selected above world rows. It would also hide the fact that the group ranking is empty. Keeping the player's tab and explaining the empty list is simpler and more honest.

I also considered reusing LabelLoadError for an empty tab. Its job is to say that loading went wrong, and an empty ranking is a different message. Two labels, LabelGroupEmpty and LabelWorldEmpty, let each tab have its own wording, which can be set on the label itself just as with the existing ones, so no player-facing text has to go into this class. Both are optional: an existing prefab has neither assigned, so each is checked for null before use, in the same way that ShowData already checks Container and LabelLoadError. Such a prefab still gets the corrected visibility and the safe tab click, only without the explanation.

The counts need one definition, because four places depend on them: ShowData, OnToggleTab, SetGroupUser and the new message logic. GetGroupCount and GetWorldCount apply the null rule that ShowData already uses for the group list, and GetActiveRowCount chooses between them by currentTab. SetGroupUser compares its index with the same two counts, so a row callback on a missing list leaves the row alone instead of throwing. For lists that exist, its bound is unchanged.

ShowData also changes in a smaller way: it sizes the list for the active tab and no longer always for the group tab. With the group tab open the number is the same as today. If the world tab is already selected when the load completes, the row callback reads world entries, so a group count would be the wrong length. With 12 group rows and 50 world rows, that player would get 12 rows today and gets 50 afterwards.

UpdateEmptyLabels has to be safe at a moment when very little is set up. Start calls it so that a message left active in the prefab does not appear during loading, and at that point currentTab and infoUI may still be null. The condition therefore tests isLoaded first, and the short-circuit evaluation keeps the counts and currentTab untouched until ShowData has set that flag. The condition also requires that at least one ranking has rows, so when both are empty the player sees only the load error and not a second message beside it.

The public surface stays compatible. HarvestInfoUI calls Init with itself and then LoadData, and neither signature changes. OnToggleTab also keeps its name and parameter, which matters because the tab buttons are probably wired to it by name. I leave the question of refreshing the panel on a later load alone, since that is a separate behaviour. The file's opening comment says that a tab click changes only the list and the row count, so it needs to mention the message and the narrower meaning of the load error.

A test should pin down the four combinations of empty and filled lists after a load, with null treated like empty. Container should be active in three of them, and LabelLoadError should be active only in the fourth. With one list filled, toggling between the tabs should show exactly one message on the empty tab and none on the filled one. Two further checks are worthwhile: both messages are hidden after Start, and the whole sequence runs with both new labels unassigned.

@@ -2,8 +2,9 @@
  * Shows the current harvest event's group and world rankings in a recycled scroll list once the
  * owning HarvestInfoUI has loaded them. Init supplies that owner, whose GroupRankInfo and
  * WorldRankInfo lists back every row. LoadData requests the load only while the event is in its
- * main state, and ShowData sizes the list when the load completes. A tab click only changes which
- * list the row callback reads and how many rows there are.
+ * main state, and ShowData sizes the list when the load completes. A tab click changes which list
+ * the row callback reads, how many rows there are and whether the tab's empty message shows. The
+ * load error is kept for a load that leaves both rankings without rows.
  */
 using UnityEngine;
 using Melvator.Farm;
@@ -16,6 +17,14 @@
     {
         public UILabel LabelTeaser;
         public UILabel LabelLoadError;
+        /// <summary>
+        /// Optional. Shown on the group tab when only the world ranking has rows.
+        /// </summary>
+        public UILabel LabelGroupEmpty;
+        /// <summary>
+        /// Optional. Shown on the world tab when only the group ranking has rows.
+        /// </summary>
+        public UILabel LabelWorldEmpty;
         public GameObject Container;
 
         public ScrollList ListUser;
@@ -37,6 +46,8 @@
             // hidden until ranking data arrives.
             ListUser.Init(0, SetGroupUser, new Vector3(0, 0, 0));
             Container.SetActive(false);
+            // Hides both empty messages until a load has completed.
+            UpdateEmptyLabels();
         }
 
         public void LoadData()
@@ -64,20 +75,59 @@
             }
             isLoaded = true;
             
-            // Visibility depends on the group list alone: an empty or null list shows the load
-            // error instead of the container.
-            int cnt = infoUI.GroupRankInfo != null ? infoUI.GroupRankInfo.Count : 0;
+            // Visibility depends on both lists: the container shows when either ranking has rows,
+            // and the load error shows only when both are empty or null.
+            bool hasRows = GetGroupCount() > 0 || GetWorldCount() > 0;
             if (Container != null)
             {
-                Container.SetActive(cnt > 0);
+                Container.SetActive(hasRows);
             }
             if (LabelLoadError != null)
             {
-                LabelLoadError.gameObject.SetActive(cnt <= 0);
+                LabelLoadError.gameObject.SetActive(!hasRows);
             }
             if (ListUser != null)
             {
-                ListUser.UpdateData(cnt);
+                ListUser.UpdateData(GetActiveRowCount());
+            }
+            UpdateEmptyLabels();
+        }
+
+        private int GetGroupCount()
+        {
+            return infoUI.GroupRankInfo != null ? infoUI.GroupRankInfo.Count : 0;
+        }
+
+        private int GetWorldCount()
+        {
+            return infoUI.WorldRankInfo != null ? infoUI.WorldRankInfo.Count : 0;
+        }
+
+        /// <summary>
+        /// Number of rows in the active tab's list; a list that is null counts as empty.
+        /// </summary>
+        private int GetActiveRowCount()
+        {
+            return currentTab.Equals("TabGroup") ? GetGroupCount() : GetWorldCount();
+        }
+
+        /// <summary>
+        /// Shows the active tab's empty message when that tab has no rows but the other one does.
+        /// Both messages stay hidden before the first load and while neither ranking has rows.
+        /// </summary>
+        private void UpdateEmptyLabels()
+        {
+            // isLoaded comes first: before the load, currentTab and infoUI may still be null.
+            bool showEmpty = isLoaded && GetActiveRowCount() == 0
+                && (GetGroupCount() > 0 || GetWorldCount() > 0);
+            bool showGroupEmpty = showEmpty && currentTab.Equals("TabGroup");
+            if (LabelGroupEmpty != null)
+            {
+                LabelGroupEmpty.gameObject.SetActive(showGroupEmpty);
+            }
+            if (LabelWorldEmpty != null)
+            {
+                LabelWorldEmpty.gameObject.SetActive(showEmpty && !showGroupEmpty);
             }
         }
 
@@ -90,8 +140,8 @@
 			
 			currentTab = go.name;
 
-			int cnt = currentTab.Equals("TabGroup") ? infoUI.GroupRankInfo.Count : infoUI.WorldRankInfo.Count;
-	        ListUser.UpdateData(cnt);
+			ListUser.UpdateData(GetActiveRowCount());
+			UpdateEmptyLabels();
         }
 
 	    /// <summary>
@@ -107,14 +157,14 @@
 		    }
             if (currentTab.Equals("TabGroup"))
 		    {
-		        if (index < infoUI.GroupRankInfo.Count)
+		        if (index < GetGroupCount())
 		        {
     				slot.SetSlot(infoUI.GroupRankInfo[index]);
 		        }
             }
 	        else
 		    {
-		        if (index < infoUI.WorldRankInfo.Count)
+		        if (index < GetWorldCount())
 		        {
 					slot.SetSlot(infoUI.WorldRankInfo[index]);
 		        }
